Every file dialog opened from the File and Ground truth menus starts from scratch. It does not remember the folder the user just picked. A save also does not offer the name that was used the last time. Saving a scene, its sketches and its planes to one project folder therefore means browsing to that folder again for every item, and re-saving a scene means typing its name again. Each menu's dialogs should reopen in the folder last chosen from that menu. Each save item should suggest the file name it last wrote.

FileCommand is the single place where File and Ground truth items get their dialog. The handler creates an OpenFileDialog or SaveFileDialog depending on whether the item text starts with Load or Open. It sets the filter to the item's own filter plus an All files entry, shows the dialog and passes d.FileName to fileWork[item]. Nothing about the chosen path is kept after the using block ends. The next dialog therefore starts wherever the system default puts it, and a save dialog always has an empty name box. That is the gap: the menus are built around working on one photo's scene, sketches, planes and paintings, which usually live side by side, yet every item makes the user navigate there again.

I want two small pieces of state on the form. The first is a folder per menu name. All File items share one folder and the Ground truth items share another, because ground-truth meshes sensibly live apart from the scene files. I considered keying the folder by filter instead, but the filters do not line up: loading sketches uses "Sketches|*.skt;*.sketch_xml" while saving uses "Sketches|*.skt". Keying by filter would keep those two apart, and the many obj exports would share a folder with the ground-truth mesh. The menu name is already a parameter of FileCommand, so keying by it costs nothing.

The second piece is a file name per item, recorded only by save dialogs. Suggesting names from loads would be risky. After "Open mesh..." on chair.obj, a "Save edited mesh..." dialog that proposed chair.obj in the same folder would invite overwriting the ground truth. The save dialog's default overwrite prompt would probably catch that, but it is better not to suggest it at all. Per-item names also mean "Save scene..." suggests the last scene name while "Save planes..." suggests the last canvas name, and neither suggests a file of the other's type.

The choice is recorded as soon as the dialog returns OK and before fileWork[item] runs. If a load or save throws, the next dialog still opens where the user just was, which is what they would expect when retrying. The recording sits in the menu handler and not in the stored action, so direct calls through fileWork, as tests make them, stay exactly as they are. They neither read nor write this state. I say so in the field comments, because the existing comments stress that the stored action is the one direct callers get.

A remembered folder may have been deleted or renamed since it was chosen. I only set InitialDirectory when Directory.Exists says the folder is still there. Otherwise the dialog falls back to its usual start. System.IO is already imported for Path, so no new using is needed. I store only Path.GetFileName for the suggested name and let InitialDirectory supply the folder, so the two stay consistent. I declare the out variables separately instead of inline, to match the plain style of the rest of the file.

To read the item text only once, I hoist the Load/Open test into a local before AddCommand. Both the dialog type and the "save dialogs only" rule then read the same flag. The dialog type still depends only on the item text, so that comment stays true. The file header says the handler "opens a dialog", and that needs a word about where the dialog starts.

For example, today a user saves the scene to C:\work\room1.scene and then chooses "Save sketches...". The dialog opens at the system default with an empty name, and choosing "Save scene..." again also shows an empty name. With the change, "Save sketches..." opens in C:\work with no name suggested, because that item has not saved yet. "Save scene..." opens in C:\work with room1.scene filled in. After "Open mesh..." picks D:\gt\chair.obj, "Save edited mesh..." opens in D:\gt with an empty name, and "Load sketches..." still opens in C:\work.

A test should pin down the following. A confirmed dialog records the folder under its menu name and, for save items only, the file name under the item text. Open items leave the name dictionary untouched. A direct call through fileWork changes neither dictionary. Driving real dialogs in a test is awkward, so the dictionaries are public, and a test can at least check that direct fileWork calls leave them empty.

@@ -1,7 +1,8 @@
 /*
  * Registers the File and Ground truth menu items. FileCommand is the one route for file items: it
  * stores a wrapped action under the item text and adds a handler that checks readiness, opens a
- * dialog and calls the stored action. Loading a ground-truth mesh also shows its properties in one
+ * dialog and calls the stored action. Dialogs start in the folder last chosen from the same menu,
+ * and save dialogs suggest the name their item last wrote. Loading a ground-truth mesh also shows its properties in one
  * grid window, which is reused while it stays open.
  */
 using System;
@@ -21,6 +22,16 @@
         /// the indexer overwrites.
         /// </summary>
         public Dictionary<string, Action<ImageRecord, string>> fileWork = new Dictionary<string, Action<ImageRecord, string>>();
+        /// <summary>
+        /// Folder of the last file chosen through a dialog, keyed by menu name, so the next dialog
+        /// of that menu opens there. Only dialogs record it; direct calls through fileWork do not.
+        /// </summary>
+        public Dictionary<string, string> fileFolders = new Dictionary<string, string>();
+        /// <summary>
+        /// Name of the last file written through a save dialog, keyed by item text. The next save
+        /// dialog of that item suggests it again. Open dialogs record no name.
+        /// </summary>
+        public Dictionary<string, string> savedNames = new Dictionary<string, string>();
         /// <summary>
         /// Grid inside the ground-truth window. It is created again, with a new window, once that
         /// window is closed.
@@ -83,6 +94,9 @@
                 view.MakeCurrent();
                 work(r, path);
             };
+            // Items named Load or Open get an open dialog; this also decides whether a chosen name
+            // is remembered.
+            bool opens = item.StartsWith("Load") || item.StartsWith("Open");
             AddCommand(menuName, item, () =>
             {
                 ImageRecord r = view.CurrImageRecord;
@@ -97,14 +111,29 @@
                 }
                 // The dialog type depends only on the item text. A Load or Open prefix gives an
                 // open dialog and anything else a save dialog, so "Export camera..." saves.
-                using (FileDialog d = item.StartsWith("Load") || item.StartsWith("Open") ? (FileDialog)new OpenFileDialog() : new SaveFileDialog())
+                using (FileDialog d = opens ? (FileDialog)new OpenFileDialog() : new SaveFileDialog())
                 {
                     // An All files choice is always added after the item's own filter.
                     d.Filter = filter + "|All files|*.*";
+                    // Start in the folder last chosen from this menu, if it still exists.
+                    string folder;
+                    if (fileFolders.TryGetValue(menuName, out folder) && Directory.Exists(folder))
+                        d.InitialDirectory = folder;
+                    // A save dialog suggests the name this item last wrote; open dialogs start empty.
+                    string name;
+                    if (!opens && savedNames.TryGetValue(item, out name))
+                        d.FileName = name;
                     // The handler looks up fileWork at click time, so replacing fileWork[item]
                     // later changes what the menu item does.
                     if (d.ShowDialog(this) == DialogResult.OK)
+                    {
+                        // The choice is remembered before the work runs, so a failing load or save
+                        // still leaves the next dialog where the user was.
+                        fileFolders[menuName] = Path.GetDirectoryName(d.FileName);
+                        if (!opens)
+                            savedNames[item] = Path.GetFileName(d.FileName);
                         fileWork[item](r, d.FileName);
+                    }
                 }
             });
         }
